The exit and transfer tests check the same three switches on the player again and again: whether the smart collider's collision is on, whether the rigidbody is simulated, and whether the controller may move. Each check spells out the three lookups again, sometimes in a long tuple mixed with unrelated flags. That makes the asserts hard to read, and easy to get wrong when a value is added or reordered. The player's "frozen or restored" state should be read in one place and used by every test that checks it. All the existing checks must keep their exact expectations.

Two tests, the one for pushing into an exit and the one for the transfer trigger, both check whether the player is frozen. Each time they write out player.GetComponent<SmartPlatformCollider>().EnableCollision2D, player.GetComponent<Rigidbody2D>().simulated and controller.isMove. In the push test these three sit inside tuples together with controller.isUpdate, GameManager.Instance.isOutCameraDie and controller.m_jumpReleased. A reader has to count tuple positions to see which expected true or false belongs to which flag. The transfer test repeats the same three lookups, and its last check uses only two of them.

The root of the awkwardness is that "collision, physics, movement" is really one concept for these tests. The exit and the transfer turn those three off together and turn them back on together. The comments already say so in exactly those words. The code does not, though. I want a single private helper on the test class that returns those three values as a named tuple (collision, physics, moving), built from the player and controller that Begin stores in fields. It belongs next to Exit and Push, which are the other helpers that serve these tests.

With that in place, each frozen check shrinks to Assert.Equal((false, false, false), PlayerState()) and each restored check to Assert.Equal((true, true, true), PlayerState()). Tuple element names do not take part in ValueTuple equality, so comparing an unnamed literal against the named result works. The flags that are not part of the concept get their own short assertion. In the push test that is isUpdate with isOutCameraDie, and later m_jumpReleased.

Take the transfer step of the push test as an example. Today a single assert expects (false, false, false, true, false) for collision, simulated, isMove, isUpdate and isOutCameraDie. Afterwards PlayerState() must equal (false, false, false), and (isUpdate, isOutCameraDie) must equal (true, false). The same five values are expected. If any one of them differs, the test still fails, and the failing assert now points straight at either the frozen state or the two extra flags. The final step of that test works the same way. Before, (true, true, true, true) covered collision, simulated, isMove and m_jumpReleased. After, it becomes PlayerState() equal to (true, true, true) plus Assert.True on m_jumpReleased.

I also considered folding all the extra flags into the helper too, making it a wider snapshot. That would bring back the problem I am removing, because each test cares about a different subset. The transfer test never looks at isUpdate, and the vertical exit test checks none of these flags. Keeping the helper to the three switches the comments name keeps it honest.

The first push check only asserts that collision stays on. It becomes Assert.True(PlayerState().collision), which reads the same value through the helper. The last transfer check asserts that isMove and simulated are both true. It must not quietly start requiring collision as well, since nothing in that test says the transfer restores collision. So I deconstruct the helper's result, discard collision, and keep the same conjunction of moving and physics.

Nothing else shifts. Begin is untouched. The helper reads the fields at call time, so it always sees the objects from the current run. The comments around the asserts still describe what is checked: collision, physics and movement turning off, isOutCameraDie cleared, the jump released. So none of them needs rewording. The number of facts each test pins down stays the same, and no range or expected value is loosened.

Edge cases are few. The helper calls GetComponent on the player each time, just as the inline code did, so it sees the live collider and rigidbody. The controller comes from the same field the tests already use. The FingerTip test never calls Begin and never touches the helper, so its null player field is irrelevant.

@@ -216,6 +216,16 @@
         });
     }
 
+    /// <summary>
+    /// The three switches an exit or a transfer turns off while it moves the player and turns back
+    /// on afterwards: the smart collider's collision, the rigidbody's physics and the controller's
+    /// movement.
+    /// </summary>
+    (bool collision, bool physics, bool moving) PlayerState()
+    {
+        return (player.GetComponent<SmartPlatformCollider>().EnableCollision2D, player.GetComponent<Rigidbody2D>().simulated, controller.isMove);
+    }
+
     [Fact]
     public void PushingIntoAnExitWalksThePlayerOnAndMovesThemToTheNextSection()
     {
@@ -227,7 +237,7 @@
         // The first push comes while the player is not grounded, and it leaves collision on. Only
         // once IsGrounded is set do pushes start anything.
         Push(exit, 1f);
-        Assert.True(player.GetComponent<SmartPlatformCollider>().EnableCollision2D);
+        Assert.True(PlayerState().collision);
         controller.IsGrounded = true;
         // A contact whose normal has x 0 still sets isMove.
         Push(exit, 0f);
@@ -236,7 +246,8 @@
         // off, isOutCameraDie is cleared, and two iTweens run on the player.
         Push(exit, 1f);
         Push(exit, 1f);
-        Assert.Equal((false, false, false, true, false), (player.GetComponent<SmartPlatformCollider>().EnableCollision2D, player.GetComponent<Rigidbody2D>().simulated, controller.isMove, controller.isUpdate, GameManager.Instance.isOutCameraDie));
+        Assert.Equal((false, false, false), PlayerState());
+        Assert.Equal((true, false), (controller.isUpdate, GameManager.Instance.isOutCameraDie));
         Assert.Equal(2, player.GetComponentsInChildren<iTween>().Length);
         // After 1.55 seconds the walk has taken the player to about (2.5, 0.2) with its x scale
         // halved. The camera x matches the player x, and a Curtain canvas covers the screen as an
@@ -262,7 +273,8 @@
         // After another 1.5 seconds collision, physics and movement are back, the jump is released
         // and the curtain is gone.
         Host.Run(1.5f);
-        Assert.Equal((true, true, true, true), (player.GetComponent<SmartPlatformCollider>().EnableCollision2D, player.GetComponent<Rigidbody2D>().simulated, controller.isMove, controller.m_jumpReleased));
+        Assert.Equal((true, true, true), PlayerState());
+        Assert.True(controller.m_jumpReleased);
         Assert.DoesNotContain(Object.FindObjectsOfType<UnityEngine.UI.Image>(), i => i.name == "Curtain");
     }
 
@@ -297,7 +309,7 @@
         // Entering the trigger turns off collision, physics and movement at once, and it starts no
         // iTween.
         transfer.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-        Assert.Equal((false, false, false), (player.GetComponent<SmartPlatformCollider>().EnableCollision2D, player.GetComponent<Rigidbody2D>().simulated, controller.isMove));
+        Assert.Equal((false, false, false), PlayerState());
         Assert.Empty(player.GetComponentsInChildren<iTween>());
         // After 1.05 seconds the player is at the arrival x, the root x is unchanged, and layer 1
         // has the transfer's speed of 0.6. After 1.5 seconds more, movement and physics are back.
@@ -305,7 +317,8 @@
         Assert.Equal(40f, player.transform.position.x);
         Assert.Equal((0f, 0.6f), (parallax.RootPosition.x, parallax.ParallaxLayers[1].Speed));
         Host.Run(1.5f);
-        Assert.True(controller.isMove && player.GetComponent<Rigidbody2D>().simulated);
+        var (_, physics, moving) = PlayerState();
+        Assert.True(moving && physics);
     }
 
     [Fact]
